An object tracked for analytics is recorded in full once. After that it sends only changes until some code explicitly asks for another full record. If one change record is lost, or a reader starts partway through, the picture of that object stays wrong for the rest of the session.

Let a tracker limit how many change records may follow a full one before the next record is full again, and reject a negative limit. A tracker type should also be able to apply its own rule for when a full record is needed. Trackers that set neither must record exactly as today.

What gets recorded today hangs on one boolean. When DoRecord lets a call through, GetRecordable looks at _hardRecord: if it is set, RecordSnapshot runs, otherwise RecordChange runs. SaveState then takes a fresh copy and sets the flag to false. From then on every recording call takes the change branch until someone sets HardRecord to true from outside.

That makes the stream fragile. A change record only means something to a reader who has the last full one and every change after it. If one goes missing, the tracker has no notion that it has produced a long run of changes since it last described the whole object. Nothing in the class counts, so nothing in it can decide that a refresh is due.

The smallest thing that fixes this is a count of change records since the last snapshot, plus a limit to compare it with. I keep both in the base class, because the choice between snapshot and change is made here and the concrete trackers supply the two recording methods. CurrencyModelAnalytics, for instance, derives from Analyzable<CurrencyModel>, and it should gain this without touching its RecordSnapshot or RecordChange.

One alternative is to leave the schedule to whoever drives the trackers, setting HardRecord every so often. That works in principle, but the driver would need a count per tracker and would have to know which calls really recorded something, since DoRecord can turn a call away. The tracker knows the second already and can keep the first itself. A timer is another option, but it brings a clock into a class that has none, and an elapsed time says little about how many changes a reader has to chain together.

I express the limit as the number of change records allowed between two snapshots, in MaxChangesBetweenSnapshots, because an "interval" leaves it unclear whether the snapshot itself counts. Take a limit of 3 and five recording calls on a fresh tracker. The present lines give snapshot, change, change, change, change. The new lines give snapshot, change, change, change, snapshot: after the fourth call the count is 3, so the fifth call is promoted and the count goes back to 0. With a limit of 1 the records alternate.

Zero is the default and means no limit. The check asks for a limit above zero before it compares anything, so the same five calls on a tracker that sets nothing still give one snapshot and four changes. A negative limit has no sensible meaning and would silently behave like zero, so the setter throws ArgumentOutOfRangeException for it. That matches the way the class already refuses a bad constructor argument by throwing rather than by adjusting it.

When a snapshot is due I set _hardRecord to true and let the existing branch run, instead of adding a second condition beside it. The field is protected, so a subclass may well read it while recording, and a scheduled snapshot should look the same to it as a requested one. It also means that if RecordSnapshot throws, the request stays pending, because within GetRecordable the base class clears the flag only in SaveState.

The counting goes into SaveState, just before the flag is cleared, since at that point the flag still says which kind of record was made. A snapshot sets the count to 0, a change adds one. A snapshot forced through HardRecord therefore restarts the count too: with a limit of 3, forcing one after two changes allows three more changes before the next scheduled one. This relies on no RecordChange override setting _hardRecord itself, which would be odd but still has to be checked in the subclasses.

Skipped calls need some care. The promotion sits inside the DoRecord check, so a call that is turned away neither raises the count nor uses up a snapshot that is due; that snapshot waits for the next call that goes through. A tracker whose DoRecord keeps refusing gets no periodic snapshot at all, which is right, because no changes pile up for a reader either. Calls that do go through count even if RecordChange finds nothing different, as the base class has no way to tell.

Some types will want a rule other than a count, for example a full record once most of an object has been replaced. The decision therefore goes into a virtual method, NeedsSnapshot, which takes the tracked object just as DoRecord does. An override can combine its own test with the base result, or ignore the limit altogether, and ChangesSinceSnapshot is readable from subclasses for that purpose. Lowering the limit partway through also works, because the comparison is "at least": with five changes already counted, a new limit of 2 makes the next recording call a snapshot.

Tests should use a small subclass that notes which recording method ran. They should pin down the sequence for limits of 0, 1 and 3, the restart after a forced snapshot, a refused call leaving the count alone, a lowered limit taking effect on the next recording call, and the exception for -1. One more should override NeedsSnapshot to return true and expect a snapshot on every call. The header comment says that later calls record only changes, which stops being true for a tracker with a limit, so it has to be reworded as well.

@@ -1,7 +1,10 @@
 /*
  * Tracks one object for analytics by comparing it with a copy taken at its last report. The first
- * GetRecordable call records a full snapshot, later calls record only changes, and each recording
- * call refreshes the copy and clears the hard-record flag. Equality and hashing combine the
+ * GetRecordable call records a full snapshot and later calls record only changes, until a snapshot
+ * is requested through the hard-record flag or falls due. By default none falls due; a tracker can
+ * limit the number of change records between two snapshots, or override NeedsSnapshot with a rule
+ * of its own. Each recording call refreshes the copy, updates the count of changes since the last
+ * snapshot and clears the hard-record flag. Equality and hashing combine the
  * concrete wrapper type with subclass logic, so a HashSet can find an existing tracker for the
  * same object.
  */
@@ -20,6 +23,12 @@
     protected T actual;
     protected T copy;
     protected bool _hardRecord;
+
+    // Zero means no limit: only the hard-record flag or a subclass rule leads to another snapshot.
+    private int _maxChangesBetweenSnapshots;
+
+    // Change records made since the last snapshot. Calls that DoRecord turns away are not counted.
+    private int _changesSinceSnapshot;
 
     protected abstract T GetCopy(T o);
 
@@ -48,6 +57,25 @@
       set { _hardRecord = value; }
     }
 
+    // The number of change records that may follow a snapshot before the next record is a snapshot
+    // again. With a limit of 3 the records run: snapshot, change, change, change, snapshot.
+    // Zero, the default, sets no limit. A lowered limit applies from the next recording call.
+    public int MaxChangesBetweenSnapshots {
+      get { return _maxChangesBetweenSnapshots; }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value", "The number of changes cannot be negative.");
+        }
+
+        _maxChangesBetweenSnapshots = value;
+      }
+    }
+
+    // For subclasses that override NeedsSnapshot and want to take the count into account.
+    protected int ChangesSinceSnapshot {
+      get { return _changesSinceSnapshot; }
+    }
+
     public void RecordProperties(Recordable properties) {
       recordable.RecordFields(properties);
     }
@@ -55,11 +83,25 @@
     void SaveState() {
       copy = GetCopy(actual);
       recordable.ParentName = actual.GetType().Name;
+
+      // Until it is cleared, the flag still tells which kind of record was just made.
+      if (_hardRecord) {
+        _changesSinceSnapshot = 0;
+      } else {
+        _changesSinceSnapshot++;
+      }
+
       _hardRecord = false;
     }
 
     public Recordable GetRecordable() {
       if (DoRecord(actual)) {
+        // A snapshot that falls due goes through the flag, so subclasses see it exactly like one
+        // that was requested, and it stays pending until it has been recorded.
+        if (NeedsSnapshot(actual)) {
+          _hardRecord = true;
+        }
+
         if (_hardRecord) {
           RecordSnapshot();
         } else {
@@ -94,6 +136,13 @@
       return HasObject(other.actual);
     }
 
+    // Decides whether the next record must be a snapshot even though nobody set HardRecord. It is
+    // asked only when DoRecord allows the call. Overrides that want to keep the limit on change
+    // records should combine their own rule with the base result.
+    protected virtual bool NeedsSnapshot(T o) {
+      return _maxChangesBetweenSnapshots > 0 && _changesSinceSnapshot >= _maxChangesBetweenSnapshots;
+    }
+
     protected virtual bool DoRecord(T o) {
       return true;
     }
